Calling initMapData a second time stacks a new set of grids behind the old ones, and the table getters keep returning the first, stale set. Loading a new map size therefore has no visible effect unless remove is called first. Each initialisation should leave exactly one fresh set of tables and remember its grid size. A bad row or column count should fail with a clear argument error and leave the current set untouched. Callers also need a range-checked way to switch the current table and to zero a table in place.

MapData keeps every data/mirror grid pair in one static ArrayList, mapList. initMapData builds tableCount entries and adds them to the end of that list. The getters cast entry index back to MapData and hand out its grids. Nothing clears the list before the loop, so a second call leaves tableCount old entries at the front. Since getMapData(currentTable) and getMapMirr(currentTable) only ever use indexes 0 to tableCount - 1, the new grids sit at indexes 3 to 5 and are never reached. The doc comment on initMapData admits this: a second call without remove makes six entries, and indexes 0 to 2 still return the first set.

Take initMapData(4, 5) followed by initMapData(6, 7). Today mapList.Count is 6. getMapData(0) returns a 4-row grid of 5 columns. getMapData(3) returns the 6×7 grid, but no table-number lookup ever asks for it. Once initMapData replaces the list, the same two calls leave Count at 3, getMapData(0) returns a 6-row grid of 7 columns, and getMapData(3) hits the ArrayList indexer and throws ArgumentOutOfRangeException. That exception is the same one the getters already throw for any index past Count.

One fix would be to tell every caller to call remove before initMapData. That puts a rule on callers that the type can easily keep itself, and one forgotten call brings the stale-grid bug back. I will make initMapData clear mapList itself. The name "init" already suggests a fresh start, not an append. I am not turning initMapData into "append a block per level". levelCount sits next to the other statics, but the getters index only by table number, so an appended block would be unreachable anyway. Some caller might still rely on the append. Probably none does, because the appended entries cannot be read, but that has to be checked before this lands.

Argument validation goes in the same method because it matters for the replace. If initMapData cleared first and then failed on new int[rows][] with a negative rows, the old set would be gone and nothing would replace it. So rows and columns are checked before the Clear. A negative value throws ArgumentOutOfRangeException naming the argument, and the list stays exactly as it was. Today initMapData(-1, 5) throws OverflowException from the array allocation on the first loop pass, before anything is added. The new exception type is a visible change, and the task asks for an argument error. Zero rows or columns is still allowed and gives empty grids, as it does today.

The grid size is useful to anything that walks a table, and right now it can only be read back by taking Length from a fetched grid. I will record it in two new public statics, rowCount and columnCount. initMapData sets them after the loop, and remove resets them to 0. They stay 0 until the first initialisation, matching an empty list.

currentTable is a public static int, and callers can set it to anything. After a replace it could point past the new list if tableCount has changed in between. So initMapData resets currentTable to 0 when it is negative or not below the new mapList.Count, and otherwise leaves it alone. With tableCount at 3 and currentTable at 2, a re-initialisation keeps table 2 selected, which is what a caller changing map size would expect.

For choosing a table I will add selectTable(int). It sets currentTable only when the index lies in 0 to mapList.Count - 1, returns true in that case, and returns false without touching anything otherwise. The bound is mapList.Count and not tableCount. tableCount is a public static that can change after initialisation, and the list is what the getters actually index. I keep the public field so existing direct assignments still compile. selectTable is the checked path next to it.

Resetting a table's contents is the other gap. At present the only way to get zeroed grids back is to re-initialise every table, which also swaps in new array references. clearTable(int) instead zeroes every row of both the data and the mirror grid of one entry with System.Array.Clear, in place. Any grid reference a caller already holds therefore sees the cleared values. It returns false for an index outside the list, like selectTable.

The MapData constructor is public and stores whatever arrays it receives. A hand-built entry could therefore hold a null grid or a null row, so the private helper that clears a grid skips nulls instead of throwing. Grids from initMapData never contain nulls.

remove keeps its current behaviour of clearing mapList and adds the rowCount/columnCount reset. currentTable is left unchanged, as it is today. Its comment has to list the new state: getters return null, selectTable and clearTable return false, and the size fields read 0 until initMapData runs again.

Several comments become false and have to be mended. The summary at the top of the file says initMapData "fills" the list. The initMapData doc describes the six-entry stacking. The remove doc only mentions the getters. The getMapData() doc gets a line pointing at selectTable as the checked way to move currentTable. The getMapMirr(int) and getMapData(int) comments stay accurate because their code does not change: null only for an empty list, the indexer's exception otherwise.

Grids fetched before a re-initialisation stay valid arrays with their old contents, but they are no longer in the list. The initMapData doc should say so, because a caller that caches a grid across a size change would otherwise be surprised. Setting tableCount to 0 and calling initMapData empties the list and leaves currentTable at 0. The getters then return null, as after remove.

A test should pin down several things. Two successive initMapData calls leave mapList.Count equal to tableCount, and getMapData(0).Length equals the second rows value, with rowCount and columnCount matching. initMapData(-1, 5) throws ArgumentOutOfRangeException and leaves the previous entries in place. selectTable(Count) returns false with currentTable unchanged, while selectTable(1) returns true. clearTable zeroes a cell written through a grid reference taken before the call. After remove, rowCount and columnCount read 0. The key translation code and the existing TransKey assertions are not involved.

@@ -4,7 +4,8 @@
  * sign of a code and then tries a series of remap tables, chosen by a flag and by device-name
  * tests; a code no table matches is returned as is. TransAndroidKey does the same for Android key
  * codes with a single table. MapData keeps one static list of data/mirror grid pairs; initMapData
- * fills it, and the getters index into it by table number.
+ * replaces its contents with a fresh set, the getters index into it by table number, and a table
+ * can be selected or cleared with a range check.
  */
 using UnityEngine;
 using System;
@@ -404,6 +405,13 @@
         public static int levelCount = 0;                                // < 关卡数
 
         /// <summary>
+        /// Size of the grids made by the last initMapData call; both read 0 while the list is
+        /// empty.
+        /// </summary>
+        public static int rowCount = 0;
+        public static int columnCount = 0;
+
+        /// <summary>
         /// Stores the array references as given, so the caller and this entry share the same grids.
         /// </summary>
         public MapData(int[][] data, int[][] mirror)
@@ -413,7 +421,8 @@
         }
 
         /// <summary>
-        /// Reads the table chosen by currentTable; the overload below does the work.
+        /// Reads the table chosen by currentTable; the overload below does the work. selectTable
+        /// moves currentTable with a range check.
         /// </summary>
         public static int[][] getMapData()
         {
@@ -457,12 +466,25 @@
         }
 
         /// <summary>
-        /// Appends tableCount entries, and each one gets its own pair of zero-filled jagged grids.
-        /// With rows 4 and columns 5 that is three entries, each holding two 4×5 grids. A second
-        /// call without remove makes six entries, and indexes 0 to 2 still return the first set.
+        /// Replaces whatever the list held with tableCount fresh entries, each with its own pair of
+        /// zero-filled jagged grids. With rows 4 and columns 5 that is three entries, each holding
+        /// two 4×5 grids. A second call drops the first set, so indexes 0 to tableCount - 1 return
+        /// the newest grids; grids fetched before the call keep their contents but leave the list.
+        /// A negative rows or columns throws ArgumentOutOfRangeException and leaves the list as it
+        /// was. currentTable is reset to 0 only when it falls outside the new list.
         /// </summary>
         public static void initMapData(int rows, int columns)
         {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            MapData.mapList.Clear();
             for (int table = 0; table < MapData.tableCount; table++)
             {
                 int[][] dataGrid = new int[rows][];
@@ -476,15 +498,70 @@
                 MapData entry = new MapData(dataGrid, mirrorGrid);
                 MapData.mapList.Add(entry);
             }
+            MapData.rowCount = rows;
+            MapData.columnCount = columns;
+            if (MapData.currentTable < 0 || MapData.currentTable >= MapData.mapList.Count)
+            {
+                MapData.currentTable = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes index the current table and returns true when the list holds an entry for it;
+        /// otherwise leaves currentTable as it is and returns false.
+        /// </summary>
+        public static bool selectTable(int index)
+        {
+            if (index < 0 || index >= MapData.mapList.Count)
+            {
+                return false;
+            }
+            MapData.currentTable = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every cell of both grids of table index back to 0 without making new arrays, so
+        /// references already handed out see the cleared values. Returns false and changes nothing
+        /// when the list has no entry for index.
+        /// </summary>
+        public static bool clearTable(int index)
+        {
+            if (index < 0 || index >= MapData.mapList.Count)
+            {
+                return false;
+            }
+            MapData entry = (MapData)MapData.mapList[index];
+            MapData.clearGrid(entry.data);
+            MapData.clearGrid(entry.mirror);
+            return true;
+        }
+
+        private static void clearGrid(int[][] grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+            for (int row = 0; row < grid.Length; row++)
+            {
+                if (grid[row] != null)
+                {
+                    System.Array.Clear(grid[row], 0, grid[row].Length);
+                }
+            }
         }
 
         /// <summary>
         /// The @ prefix lets the name be used as written. Once the list is cleared, the getters
-        /// return null until initMapData runs again.
+        /// return null, selectTable and clearTable return false, and rowCount and columnCount read
+        /// 0 until initMapData runs again. currentTable keeps its value.
         /// </summary>
         public static void @remove()
         {
             mapList.Clear();
+            rowCount = 0;
+            columnCount = 0;
         }
     }
 }
